Style declarations that end in the CSS priority marker, such as `text-align: center !important`, lose their effect in the XAML output. The whole text, marker included, goes to the property's converter, which rejects it, so the attribute is silently left out. A margin or padding edge written as `4px !important` goes to the length parser with its marker too. Both kinds of declaration should come out as if the marker were absent, whatever its letter case and even with a space after the exclamation mark. Text without the marker must give the same output as today.

Both writers take text from style declarations and treat it as a bare value. WriteConvertibleProperty picks a converter from the property's CLR type, passes it the text as received, and sets the attribute only if the result is non-null. Any exception is swallowed. That is sensible for real garbage, but a declaration ending in `!important` is valid CSS, and its value is perfectly usable once the marker is gone. At present nothing in the method separates the two, so a valid declaration is treated like a broken one.

Take TextAlignment with the text `center !important`. The converter is the enum one, there is no member by that name, it throws, the catch block eats the exception and the paragraph keeps its default alignment. With plain `center` the same call writes the attribute. A more permissive property fails in a different way: a FontFamily converter takes almost any string as a family name, so `Arial !important` is probably accepted and then written out whole, naming a font that does not exist. One cause therefore gives either a missing attribute or a wrong one.

The thickness writer has the same gap in a quieter form. It passes each edge text to TryParseLength and ignores the returned bool, so a refusal leaves no trace here. I still have to check how that parser treats trailing words. If it refuses `4px !important`, the edge gets whatever the out parameter holds on failure, probably zero, and is then raised to the floor. If it already tolerates the suffix, passing it clean text does no harm. Either way this method should not depend on the parser's leniency, and the two writers should agree on what a declaration's value is.

The marker could be taken off when the stylesheet is read, and for a full cascade that would be the natural place, since priority decides which declaration wins. That is a larger matter than the one here, and inline styles would need the same care. The two writers are where the text is finally interpreted as a value, so cleaning it there covers every route that ends in them. I am not trying to make priority affect which declaration is chosen; only the value text is at stake, and the comments should say so to avoid promising more.

Catching the failure and retrying with shorter text is another option, but it would miss the FontFamily case, where the first attempt succeeds with the wrong string. The marker has to go before conversion, and the attribute has to receive the cleaned text as well. Converting the clean text but writing the raw one would be worse than today, because the check would pass and the XAML reader would then meet the marker itself.

So I want one private helper, RemovePriorityMarker, used for the four edges and for the converted text. It looks for the last exclamation mark, trims what follows and compares it with `important` using an ordinal comparison that ignores case. On a match it returns what stands before the mark with trailing white space trimmed. `center !important` becomes `center`, the converter accepts it and the attribute is written as `center`. `4px ! IMPORTANT` becomes `4px`, so that edge parses exactly as a plain `4px` does. CSS allows white space between the mark and the word, which is why I trim rather than test for a fixed suffix.

Everything else must come back untouched. Null and empty text return as they are, so the converter and the length parser still see what they see now. Text without an exclamation mark returns as the same string, with no trimming of its outer spaces. A quoted family name such as `"Wow !important"` ends in a quotation mark, so the word after the mark does not match and the name survives. A mark followed by some other word is not a priority marker, and I leave it to the converter to judge.

A marker with nothing in front of it needs a decision. Stripping it would produce an empty string, and a permissive converter might accept that and yield an empty attribute, which is a new outcome for a declaration that has no value at all. I return such text unchanged, so it is treated just as it is now. The swallowing of exceptions also stays, since text that is still invalid after the marker is removed should leave the attribute unset.

Tests should pin TextAlignment with `center !important` writing `center`, FontFamily with `Arial !important` writing `Arial`, and four edges of `4px !important` giving the same thickness attribute as four edges of `4px`. They should also cover mixed case and the space after the mark, a marker on only one edge, the quoted name, the lone marker, and null. A nonsense value followed by the marker should still write nothing for an enum property, which shows that validation has not been loosened.

@@ -2,7 +2,9 @@
  * Writes attributes onto an XmlElement for XAML output. WriteThickness turns four edge length
  * texts into one attribute, using a shorter form when opposite edges match.
  * WriteConvertibleProperty writes a dependency property's text only when the property type's
- * converter accepts it.
+ * converter accepts it. Both writers ignore a trailing CSS priority marker ("!important"), so
+ * "center !important" is written like "center". The marker only leaves the value text here; it
+ * has no say in which declaration wins.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +19,14 @@
         {
             string value;
             double left;
-            TryParseLength(leftText, out left);
+            // Any edge may carry its own priority marker, so each text is cleaned separately.
+            TryParseLength(RemovePriorityMarker(leftText), out left);
             double right;
-            TryParseLength(rightText, out right);
+            TryParseLength(RemovePriorityMarker(rightText), out right);
             double top;
-            TryParseLength(topText, out top);
+            TryParseLength(RemovePriorityMarker(topText), out top);
             double bottom;
-            TryParseLength(bottomText, out bottom);
+            TryParseLength(RemovePriorityMarker(bottomText), out bottom);
             // Each parsed edge is raised to at least a floor from KeyFactory.GetDouble, so the
             // equality tests below compare these clamped values.
             left = Math.Max(left, KeyFactory.GetDouble(5112));
@@ -66,19 +69,52 @@
             element.SetAttribute(attributeName, value);
         }
 
+        // The word that follows the exclamation mark in a CSS priority marker.
+        private const string PriorityMarkerWord = "important";
+
+        private static string RemovePriorityMarker(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int markIndex = text.LastIndexOf('!');
+            if (markIndex < 0)
+            {
+                return text;
+            }
+
+            // CSS allows white space between the mark and the word, and any letter case. A quoted
+            // name that contains the marker ends in its quotation mark and so does not match.
+            string word = text.Substring(markIndex + 1).Trim();
+            if (!string.Equals(word, PriorityMarkerWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            // A marker with no value before it is left alone, so that it does not turn into an
+            // empty value that some converters would accept.
+            string valueText = text.Substring(0, markIndex).TrimEnd();
+            return valueText.Length == 0 ? text : valueText;
+        }
+
         private static void WriteConvertibleProperty(System.Xml.XmlElement element, System.Windows.DependencyProperty property, string value)
         {
             // The converter is chosen from the property's CLR type, so the same text can be valid
             // for one property and rejected for another.
             TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            // The same cleaned text is both checked and written, so the marker never reaches the
+            // XAML through a converter that accepts any string.
+            string valueText = RemovePriorityMarker(value);
             try
             {
                 // The attribute, named after the property, is written only when conversion returns
                 // non-null; any conversion exception is swallowed, so invalid text just leaves it
                 // unset.
-                if (converter.ConvertFromInvariantString(value) != null)
+                if (converter.ConvertFromInvariantString(valueText) != null)
                 {
-                    element.SetAttribute(property.Name, value);
+                    element.SetAttribute(property.Name, valueText);
                 }
             }
             catch (System.Exception)
